The Blitz stats histogram draws one column for every game in the player's history, with no upper limit. The panel has a fixed width, so each extra game leaves less room per column and a long history becomes hard to read. The histogram should never show more than 25 columns. Up to 25 games, it must look exactly as it does now. Beyond that, each column should stand for a run of consecutive games, in order, showing the run's best positive score above the line and its worst negative score below it, so no peak or low is lost.

The histogram is built by a loop over `barsHistogram` that instantiates a top bar and a bottom bar for every entry and parents them to the two halves. Nothing in that loop looks at how many entries there are. A player with ten games gets ten columns, and a player with two hundred gets two hundred in the same panel.

A limit seems to have been intended. `NUMBARS` is declared as 25 at the top of the class, but the bar-building loop never consults it. Whether the server trims the history before sending it is something I still have to check. The display should hold up either way, because readability is this component's own concern, and with 25 entries or fewer the limit has no effect.

The simplest fix would be to draw only the last 25 entries. I don't want that. The history is stored from first test to last test, and the point of the picture is to show how the player has done over time. Dropping the early games would also disagree with the scale, since `LocateZeroPosition` takes `maxScore` and `minScore` from all the scores. If the record sat in a dropped game, no visible bar would reach the top of the panel.

Grouping consecutive games keeps the whole history in view, but then I have to decide what a grouped column shows. An average is the obvious candidate, yet it has two faults here. It flattens peaks, so the tallest bar would stop short of the maximum used for scaling. It also cancels out across zero: a game at 15 and one at -15 would average to an empty column, as if nothing had been scored.

The two-sided layout offers something better. Every column already owns a bar in each half, and today one of the two is always empty because a single score has only one sign. A grouped column can use both: the highest positive score of its games above the line and the lowest negative score below it. The extremes of the columns are then the extremes of the history on each side, so `LocateZeroPosition` can go on measuring the raw scores, and `botScore`, which prints `minScore`, still matches the deepest bar.

I represent a column with a small private class holding `highest` and `lowest`, both starting at 0. Adding a score takes the maximum into one and the minimum into the other. Starting from 0 is deliberate: a column with only negative games keeps `highest` at 0 and so has an empty upper bar, and a column with only positive games keeps `lowest` at 0. A score of exactly 0 moves neither, which matches the present result of two empty bars.

The runs should be as even as possible. A fixed run length, rounded up, gives poor results just above the limit: 26 games in runs of two would make only 13 columns, so playing one more game would halve the detail. Instead I place the boundary of column i at i times the number of games divided by the number of columns, in integer arithmetic. The next column starts exactly where the previous one ends, so every game lands in exactly one column, and run lengths differ by at most one.

With 30 games, the column count is the smaller of 30 and 25, so 25. The starts come out as 0, 1, 2, 3, 4, 6 and so on, which means every fifth column covers two games and the others cover one. With 60 games the starts are 0, 2, 4, 7, 9, 12, giving runs of two or three. Today those histories would draw 30 and 60 columns.

For 25 games or fewer the column count equals the game count, so column i runs from i to i + 1 and holds exactly one score. Take a score of 15 with a maximum of 30. The present code computes 0.5, gives the upper bar a spacer and a fill of 0.5 each, and sets the lower bar to 1 and 0. Under the new code `highest` is 15 and `lowest` is 0, and the two bars get those same heights. A score of -5 with a minimum of -10 likewise gives 0.5 and 0.5 below, with 1 and 0 above.

The difference appears when those two games share a column. Today they are two separate columns, each with one half empty. In the new form they become one column filled to 0.5 above and 0.5 below. That is the one visual novelty a player will meet, and it only happens once the history exceeds the limit.

The present loop has a branch for each sign, and the two set the same four layout values with the roles swapped. Now that both halves can be filled at once, that either-or structure no longer fits. I replace it with one helper that takes a prefab, a half, a score and the limit of that half, and sets the spacer and the fill. A score of 0 gives a share of 0 without dividing. This matters because an all-negative history has no positive maximum to divide by, and the same is true in reverse for the minimum. When the score is not 0, its limit has the same sign and is at least as large in magnitude, so the ratio stays between 0 and 1.

An empty history needs no special treatment in the grouping. The column count becomes 0, the loop body never runs, and the division by the column count is never reached. In practice the flow doesn't get that far, because taking the maximum and minimum throws on an empty list just before, and I leave that as it is. The debug line that traces each score also stays one per game with the same wording. It is now written while grouping, and so still comes after the scale has been worked out.

The results screen's references class fetches this component with `GetComponent` and keeps it in a static field. Everything I add is private and the component type is untouched, so that lookup keeps working. The remaining upkeep is in the comments: the description at the top says one bar pair is added per entry, which stops being true for long histories, and the note on ordering in `PrintHistogram` should mention the grouping step. One thing I leave open is that nothing on screen tells the player how many games a column covers. That would need a new label in the scene, which this script cannot supply alone.

A test should pin down the grouping first. For 1, 25, 26, 30, 60 and 200 games, the number of columns should be the smaller of the count and 25, every game should fall in exactly one column, and order should be kept. It should then check that the largest `highest` and smallest `lowest` equal the history's own extremes when the history has scores on both sides of zero. Finally, it should cover the bar heights for a mixed column, for a score of 0, and for the single-game cases of 15 against 30 and -5 against -10, which must match what is drawn today.

@@ -5,7 +5,8 @@
  * list, drops a trailing entry whose Score is -1, reads the best-score record, and calls
  * PrintHistogram then PrintItemsStats; on failure it shows errorStats. PrintHistogram clears the
  * old bars, splits the panel height between the positive and negative halves by score range, and
- * adds one bar pair per entry. Language changes re-run PrintItemsStats so localized text
+ * adds one bar pair per column. A column is a single game, or a run of consecutive games once
+ * the history is longer than NUMBARS. Language changes re-run PrintItemsStats so localized text
  * refreshes.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 
 	#region EVALUATION
 
+	// Most columns the histogram shows; longer histories are grouped to fit
 	private const int NUMBARS = 25;
 	private const string tracePrefix = "[BLITZ STATS] ";
 
@@ -37,6 +39,25 @@
 	// Live order of bars to build the histogram after score is saved
 	// The list is stored as First Test - Last Test
 	private List<HistoricScore> barsHistogram;
+
+	/// <summary>
+	/// One column of the histogram: a run of consecutive games, reduced to the furthest score it
+	/// reaches on each side of zero.
+	/// </summary>
+	private class HistogramColumn
+	{
+		// Highest positive score of the run, 0 if it has none
+		public float highest = 0.0f;
+
+		// Lowest negative score of the run, 0 if it has none
+		public float lowest = 0.0f;
+
+		public void AddScore(float score)
+		{
+			highest = Mathf.Max (highest, score);
+			lowest = Mathf.Min (lowest, score);
+		}
+	}
 	#endregion
 
 	#region PUBLIC VARIABLES
@@ -133,10 +154,10 @@
 	private void PrintHistogram()
 	{
 		// Order matters: old bars are removed, then the min and max used for scaling are computed,
-		// then the new bars are built.
+		// then the history is grouped into columns and the new bars are built from them.
 		EmptyHistogram ();
 		LocateZeroPosition ();
-		PopulateHistogram ();
+		PopulateHistogram (GroupHistory ());
 	}
 
 
@@ -167,6 +188,8 @@
 	/// Estimate where the separation line of positive total and negative total must be placed
 	private void LocateZeroPosition()
 	{
+		// The raw scores are measured, not the columns. Columns keep the extremes of their games,
+		// so the furthest bar of each half still reaches the limit found here.
 		// Max and Min throw on an empty list.
 		List<int> scores = barsHistogram.Select(x =>x.Score).ToList();
 		maxScore = scores.Max();
@@ -191,45 +214,65 @@
 		botScore.text = minScore >= 0.0f ? "0" : ((int)minScore).ToString();
 	}
 
+	/// Groups the history into at most NUMBARS columns, from first test to last test
+	/// Up to NUMBARS games every column holds exactly one game
+	private List<HistogramColumn> GroupHistory()
+	{
+		int numGames = barsHistogram.Count;
+		int numColumns = Mathf.Min (numGames, NUMBARS);
+		List<HistogramColumn> columns = new List<HistogramColumn> (numColumns);
+
+		for (int i = 0; i < numColumns; i++)
+		{
+			// Each run starts where the previous one ends and lengths differ by one at most.
+			// Example: 60 games in 25 columns start at 0, 2, 4, 7, 9, 12...
+			int firstGame = i * numGames / numColumns;
+			int nextFirstGame = (i + 1) * numGames / numColumns;
+
+			HistogramColumn column = new HistogramColumn ();
+			for (int j = firstGame; j < nextFirstGame; j++)
+			{
+				int score = barsHistogram[j].Score;
+				ZentaRa.Debug.Log ("Score-> "+score.ToString());
+				column.AddScore (score);
+			}
+			columns.Add (column);
+		}
+
+		return columns;
+	}
+
+	/// Adds one bar to a half of the histogram, filled in proportion to the limit of that half
+	private void AddBar(GameObject barPrefab, Transform half, float score, float limit)
+	{
+		// A score of 0 is forced to 0 rather than divided: the limit may be 0 or belong to the
+		// other side of zero. Otherwise both have the same sign and the ratio is positive.
+		// Example: 15 with limit 30 and -5 with limit -10 both give 0.5, so the spacer and the
+		// fill each get 0.5.
+		float percentageSize = score == 0 ? 0.0f : score/limit;
+
+		GameObject bar = GameObject.Instantiate (barPrefab);
+		bar.transform.parent = half;
+		bar.transform.FindChild ("top").GetComponent<LayoutElement> ().flexibleHeight = 1f-percentageSize;
+		bar.transform.FindChild ("bottom").GetComponent<LayoutElement> ().flexibleHeight = percentageSize;
+	}
+
 	/// Creates the bars of the histogram
 	/// The style is: Score - Score Bottom bars are not showed when they are 0
-	private void PopulateHistogram()
+	private void PopulateHistogram(List<HistogramColumn> columns)
 	{
 		// Bar prefabs are loaded by name from a Resources folder.
 		GameObject defaultTopBack = (GameObject)Resources.Load ("BlitzBarHistogramTop");
 		GameObject defaultBottomBack = (GameObject)Resources.Load ("BlitzBarHistogramBot");
 		Transform topBar = histogram.transform.FindChild("PositiveHis");
 		Transform botBar = histogram.transform.FindChild("NegativeHis");
-		float score = 0;
-		float percentageSize;
-		foreach(var scoreEntry in barsHistogram)
-		{
-			score = scoreEntry.Score;
-			ZentaRa.Debug.Log ("Score-> "+score.ToString());
-			GameObject barTop = GameObject.Instantiate (defaultTopBack);
-			GameObject barBot = GameObject.Instantiate (defaultBottomBack);
-			// Every entry gets a bar in both halves so columns line up; the half it does not use
-			// gets top 1 and bottom 0, leaving it empty.
-			barTop.transform.parent = topBar;
-			barBot.transform.parent = botBar;
-			
-			if (score >= 0){
-				// Example: score 15 with max 30 gives 0.5, so the top spacer and the bottom fill
-				// each get 0.5. A score of 0 is forced to 0 rather than divided.
-				percentageSize = score == 0 ? 0.0f : (score)/maxScore;
-				barTop.transform.FindChild ("top").GetComponent<LayoutElement> ().flexibleHeight = 1f-percentageSize;
-				barTop.transform.FindChild ("bottom").GetComponent<LayoutElement> ().flexibleHeight = percentageSize;
-				barBot.transform.FindChild ("top").GetComponent<LayoutElement> ().flexibleHeight = 1;
-				barBot.transform.FindChild ("bottom").GetComponent<LayoutElement> ().flexibleHeight = 0;
-			}
-			else{
-				// Both values are negative, so the ratio is positive: -5 with min -10 gives 0.5.
-				percentageSize = score/minScore;
-				barBot.transform.FindChild ("top").GetComponent<LayoutElement> ().flexibleHeight = 1f-percentageSize;
-				barBot.transform.FindChild ("bottom").GetComponent<LayoutElement> ().flexibleHeight = percentageSize;
-				barTop.transform.FindChild ("top").GetComponent<LayoutElement> ().flexibleHeight = 1f;
-				barTop.transform.FindChild ("bottom").GetComponent<LayoutElement> ().flexibleHeight = 0;
-			}
+		foreach(var column in columns)
+		{
+			// Every column gets a bar in both halves so columns line up; a half it does not reach
+			// gets top 1 and bottom 0, leaving it empty. A run with scores on both sides of zero
+			// fills both.
+			AddBar (defaultTopBack, topBar, column.highest, maxScore);
+			AddBar (defaultBottomBack, botBar, column.lowest, minScore);
 		}
 		
 	}
